The only ways to shape the Gamma curve today are adding a control point with a left click and removing one with a right click. To nudge an existing point, the user has to delete it and click again, and pressing on a dot and dragging simply drops an extra point where the button is released. Please let the user drag an existing control point with the left button. The dot and the coordinate labels should follow the pointer, and the curve should update on release. Plain left and right clicks must keep working as they do now.

The chart has a single mouse hook, MouseClick, and the handler's left branch goes straight to converting the pixel position into axis values. As the file header says, left clicks add and right clicks remove. Nothing looks at where the button went down. WinForms raises MouseClick on release as long as the pointer is still over the control, however far it travelled, so a press on a dot followed by a drag is just another click at the release position.

Take a single point at (300, 700), a value the tests also use. Today, pressing on that dot and releasing at (400, 600) leaves two points in ControlPoints, the old one and a new one at (400, 600), and the curve bends through a polygon the user did not ask for. With dragging in place, the same gesture leaves one point at (400, 600). The list is also held to at most ten points, so with ten placed, the drag is the only way to adjust a point without first giving one up.

I use MouseDown to find the point under the pointer, MouseMove to move it and MouseUp to finish. I could instead reinterpret a left click near a dot as a move, but that would take away the ability to place two points close together and give no feedback while positioning. For the grab I take the first point less than 20 units away on both axes, which is meant to be the same reach the right click removal uses, so a dot that can be removed can also be grabbed.

The list order needs care. CalPoints sorts ControlPoints in place by X, so an index taken at press time is only good until the next sort. It also samples the whole curve again, which is probably too heavy to do on every mouse move. Both point the same way: during the drag I only replace the entry and call DrawChartPoints, and CalPoints runs once on release. With points (300, 700) and (600, 500), dragging the first to (700, 650) keeps it at index 0 until the button comes up, and only then does the list become (600, 500), (700, 650). The blue curve therefore lags the dot until release, and ri, which is what gets written to the camera, is recomputed at that moment.

Plain clicks have to stay plain clicks. Windows can send a move without real motion, and a hand shakes a little, so a grab only turns into a drag once the pointer has travelled SystemInformation.DragSize on one axis. Below that, the click handler runs as before and a left click on a dot still adds a point. MouseClick arrives before MouseUp, so the handler returns early when _dragMoved is set; otherwise it drops the grab, because adding or removing a point makes the stored index unreliable.

Positions need bounding. While the button is held the chart keeps receiving moves from outside its own area, and PixelPositionToValue throws for positions beyond the chart, so those moves are ignored. Inside the chart but beyond the axes, I clamp each coordinate to 1 through 1023: a pointer at axis values (1100, 0.4) gives (1023, 1). Zero is avoided because a point on 0 is probably taken for an empty slot when the camera is read back. If the release never reaches the chart, the next move without the left button ends the drag, so a dot cannot stick to the pointer.

FormClosed already unhooks the click handler before disposal, so the three new handlers have to go there too, and its comment and the file header need to match. ImageSettingControl only constructs the form with the camera, and the constructor signature stays as it is.

A test should raise press, move and release on the chart and check that one point at (300, 700) becomes one point at the new position, that IPoints changes only after release, and that the click which ends a drag adds nothing. It should also cover a press and release without motion on a dot, which must still add a second point, and a drag past a neighbour, which must end with the list sorted by X.

@@ -3,7 +3,8 @@
  * up to ten stored control points are read from the camera and drawn as red dots. They are joined
  * with fixed ends (0,0) and (1023,1023) into a Bezier curve, which is sampled densely and reduced
  * to one integer Y per integer X; that result is kept in ri and drawn as a blue line. Left clicks
- * add and right clicks remove control points, and each change redraws both dots and curve. The set
+ * add and right clicks remove control points, and each change redraws both dots and curve. Dragging
+ * a dot with the left button moves it, and the curve is redrawn on release. The set
  * button writes the lookup table from ri and then the control points; the redraw button resets to
  * a straight diagonal.
  */
@@ -29,6 +30,11 @@
         /// capacity only presizes the list. CalPoints sorts this list in place by X.
         /// </summary>
         private List<Point> _controlPoints = new List<Point>(10);
+        // Left button drag: index of the grabbed control point (-1 for none), pixel position of the
+        // press, and whether the pointer has moved far enough to count as a drag.
+        private int _dragIndex = -1;
+        private Point _dragStart;
+        private bool _dragMoved = false;
         /// <summary>
         /// Backing list for IPoints; after CalPoints it is the same list object as ri.
         /// </summary>
@@ -54,6 +60,9 @@
             chartArea.AxisY.Maximum = 1024;
 
             this.chartCoefficient.MouseClick += ChartCoefficient_MouseClick;
+            this.chartCoefficient.MouseDown += ChartCoefficient_MouseDown;
+            this.chartCoefficient.MouseMove += ChartCoefficient_MouseMove;
+            this.chartCoefficient.MouseUp += ChartCoefficient_MouseUp;
 
             // Runs after the click handler is attached; loads the stored points and draws the
             // initial curve.
@@ -178,7 +187,60 @@
             }
 
         }
+        private void ChartCoefficient_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            double tempX = this.chartCoefficient.ChartAreas[0].AxisX.PixelPositionToValue((double)e.X);
+            double tempY = this.chartCoefficient.ChartAreas[0].AxisY.PixelPositionToValue((double)e.Y);
+            // Same reach as the right click removal.
+            _dragIndex = ControlPoints.FindIndex(p => Math.Abs(tempX - p.X) < 20 && Math.Abs(tempY - p.Y) < 20);
+            _dragStart = e.Location;
+            _dragMoved = false;
+        }
+        private void ChartCoefficient_MouseMove(object sender, MouseEventArgs e) {
+            // Covers a release that never reached the chart.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                EndDrag();
+                return;
+            }
+            // Positions outside the chart cannot be converted to axis values.
+            if (_dragIndex < 0 || _dragIndex >= ControlPoints.Count || !this.chartCoefficient.ClientRectangle.Contains(e.Location)) {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            if (!_dragMoved && Math.Abs(e.X - _dragStart.X) < dragSize.Width && Math.Abs(e.Y - _dragStart.Y) < dragSize.Height) {
+                return;
+            }
+            _dragMoved = true;
+            double tempX = this.chartCoefficient.ChartAreas[0].AxisX.PixelPositionToValue((double)e.X);
+            double tempY = this.chartCoefficient.ChartAreas[0].AxisY.PixelPositionToValue((double)e.Y);
+            // Kept off 0, which would be read back as an empty slot.
+            Point point = new Point(Math.Min(Math.Max((int)tempX, 1), 1023), Math.Min(Math.Max((int)tempY, 1), 1023));
+            this.lblXCoord.Text = point.X.ToString();
+            this.lblYCoord.Text = point.Y.ToString();
+            // Only the dots are redrawn here: CalPoints sorts the list and would shift _dragIndex.
+            ControlPoints[_dragIndex] = point;
+            DrawChartPoints(ControlPoints);
+        }
+        private void ChartCoefficient_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                EndDrag();
+            }
+        }
+        private void EndDrag() {
+            _dragIndex = -1;
+            if (_dragMoved) {
+                _dragMoved = false;
+                CalPoints(ControlPoints);
+            }
+        }
         private void ChartCoefficient_MouseClick(object sender, MouseEventArgs e) {
+            // MouseClick comes before MouseUp, so the click that ends a drag is skipped here.
+            if (_dragMoved) {
+                return;
+            }
+            _dragIndex = -1;
             if (e.Button == MouseButtons.Left) {
                 //得到鼠标正在点处的横坐标（pixelX）和纵坐标（pixelY）
                 double tempX = this.chartCoefficient.ChartAreas[0].AxisX.PixelPositionToValue((double)e.X);
@@ -434,10 +496,13 @@
         /// 窗体关闭
         /// </summary>
         private void GammaCoefficientForm_FormClosed(object sender, FormClosedEventArgs e) {
-            // Clears the series and unhooks the click handler before disposal so no redraw runs on
+            // Clears the series and unhooks the mouse handlers before disposal so no redraw runs on
             // a closing form.
             this.chartCoefficient.Series.Clear();
             this.chartCoefficient.MouseClick -= ChartCoefficient_MouseClick;
+            this.chartCoefficient.MouseDown -= ChartCoefficient_MouseDown;
+            this.chartCoefficient.MouseMove -= ChartCoefficient_MouseMove;
+            this.chartCoefficient.MouseUp -= ChartCoefficient_MouseUp;
             this.Dispose();
         }
 
